The letter print form trusts its saved settings file completely. If the file cannot be read or holds no settings, the form fails to open. If the saved template, report format, printer, font or size is gone, the field is silently blank, and OK even accepts a missing font or size.

Opening should always work. Whatever is gone or empty should fall back to its first-open default, with a warning naming what was unavailable. OK should also require font and size. After template editing, the chosen template should stay selected while it exists; otherwise a sole remaining template is chosen with its texts, or none.

The form assumes that what was saved last time is still true today. When the settings file exists, it reads the text, hands it to PluginParam.ReadXml and takes LetterParam.Rows[0]. Nothing there allows for a file that cannot be parsed, for a table without rows, or for a row whose values point at things that have since disappeared. All three are ordinary, because the file outlives the database rows, the printers and the fonts it refers to.

The worst case is the file itself. With an empty LetterParam table, Rows[0] throws IndexOutOfRangeException, and a damaged file most likely makes ReadXml throw. Neither is caught at that spot, although a failed template load is reported with a warning and opening carries on. The user then has no way to repair the settings from inside the program, since the form that writes them is the one that fails.

The quieter case is a value that is gone. The comment in the font loop says it plainly: a saved FontType that is missing gives IndexOf -1 and leaves no selection. The check on OK covers place, signer, title, template, copies, report format and printer, but neither font nor size. So a blank font passes, and an empty font name probably ends up in the saved row and in whatever the caller prints.

I considered wrapping the whole load in one catch and falling back to defaults for everything. That is short, but it punishes the user: one removed printer would throw away the place, signer, title and logo choices, which are still good. I prefer two levels. If there is no row to use, the form behaves as on a first open, after a warning. If there is a row, only the values that no longer exist are replaced.

That calls for the defaults as a row of their own, built independently of the file. CreateDefaultRow does that with the same values the first open uses now: one copy, "Microsoft Sans Serif", "10", both window flags and both logo flags false, empty texts, the default printer, and the report format only when there is exactly one. It reads the single Id directly from the table rather than assigning it to the combo and reading it back, so it has no effect on the controls. The second fill of the report table in the first-open branch goes away, because it repeats a fill with the same report type that has already happened.

I keep the single-template rule out of CreateDefaultRow on purpose. Taking DateCity, SubscroberPerson and SubscroberTitle from a template can throw if one of them is null in the database, and a user with a healthy settings file should not be exposed to that just because defaults are prepared. UseSingleTemplate therefore runs only on a first open or when the saved template is gone.

ReadSavedRow reads the file and returns the first row, or null after a warning. A failed read may leave partial content in the dataset, so it swaps in a fresh InterestLetterPrintDataSet before returning null; otherwise the default row could be added behind a damaged one and lose its place as Rows[0]. The exception text goes under the warning, so a locked file can be told apart from a broken one. An empty table has no exception, and the warning then stands alone.

ReplaceUnavailable first fills null columns from the default row, since a typed row probably throws when a null value is read through its property. It goes over the table's own columns and copies only where the default has a value, so a column this form knows nothing about stays as it is. This part raises no warning by itself: an empty column is a gap in the file, not a choice that has vanished.

After that it checks the five choices against what the form has just loaded: template and report format by Id in their tables, printer, font and size in the items of their combos. Each one that is gone is replaced and its name collected, and one message lists them all. One message matters here, because a machine change can easily remove both a printer and a font, and two boxes in a row would be tiresome.

Take a saved row with FontType "Verdana" on a machine without that font. Now the selection ends up empty and the OK check lets it through. Afterwards the row holds "Microsoft Sans Serif", the warning names "betűtípus", and every other saved value stays. Or take TemplateId 7 when only template 9 is left. Now no template is selected and OK refuses with the general message; afterwards 9 is chosen with its place, signer and title. If templates 9 and 12 are left, TemplateId becomes 0, the saved texts stay, and the user has to choose.

Replacing the texts along with the template could overwrite a signer typed by hand. I accept that, because the form already treats place, signer and title as following the template: a user picking one in the combo gets its texts. Keeping the signer of a deleted template beside a newly preselected one would be the stranger result. The default font may itself be missing, in which case the field is still blank, and this is why OK has to require font and size as well. I test Text rather than the selected index, to match the printer check and to leave a typed size alone if that combo allows typing.

The template editor has the same problem while the form is open. After OK the table is refilled, and since the fill replaces the rows, the bound combo probably jumps to the first template while the texts still belong to the earlier one. RefillTemplates remembers the selected Id and restores it. With 5 selected among 3, 5 and 8, it stays 5 when it still exists. If 5 was deleted and both others remain, nothing is selected; if only 8 remains, it is selected and its texts are shown. Showing texts is shared with the handler for a user's own choice, so both follow one rule.

For callers little changes. They construct the form with a report type and read LetterParamRow as before, and the stored format is untouched, so files written earlier still load. The replaced values live only in memory until OK saves them, so cancelling leaves the file as it was. When the template load itself fails, its table is empty and the saved template is also reported as unavailable; that is a second message, but a true one.

Tests should pin down a file without rows and a file with broken content, both opening with Copies 1 and exactly one row in the table. They should also cover a missing printer that leaves signer and logos alone, a missing template with one and with two candidates, and an intact file that opens without a warning. On the OK side, an empty font and an empty size should each keep the form open. A report type such as 540, with no settings file of its own, should still open on the defaults silently.

@@ -3,11 +3,13 @@
  * copies, letter template, place, signer and title, logos and envelope window. The settings live
  * in one LetterParam row that is saved as an XML file next to the executable. On Load, the report
  * type picks both the XML file and the template filter, and fills the template, report, font and
- * printer lists. The row is then read from the file or built from defaults and copied into the
+ * printer lists. The row is then read from the file, with values that are gone replaced and
+ * reported, or built from defaults when there is no usable file, and copied into the
  * controls. OnOk validates the controls, writes them back into the same row, saves the whole
  * dataset and closes with OK, after which callers read LetterParamRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -94,7 +96,7 @@
             foreach (var item in System.Drawing.FontFamily.Families)
             {
                 // Only these eight families are offered, and only when installed; a saved FontType
-                // that is missing here gives IndexOf -1 and leaves no selection.
+                // that is missing here is replaced by the default font in ReplaceUnavailable.
                 if (item.Name == "Times New Roman" || item.Name == "Arial" || item.Name == "Tahoma" || item.Name == "Arial Narrow" 
                     || item.Name == "Courier New" || item.Name == "Microsoft Sans Serif" || item.Name == "MS Reference Sans Serif"
                     || item.Name == "Verdana")
@@ -120,63 +122,22 @@
             // An existing file holds settings saved by an earlier OnOk.
             if (File.Exists(xmlPath))
             {                
-                StreamReader reader = new StreamReader(xmlPath);
-                string xml = reader.ReadToEnd();
-                reader.Close();
-                PluginParam.ReadXml(interestLetterPrintDataSet, xml);
-                // The first LetterParam row is taken as the settings, so the file must contain at
-                // least one; with an empty table Rows[0] throws.
-                prow = (InterestLetterPrintDataSet.LetterParamRow)interestLetterPrintDataSet.LetterParam.Rows[0];
+                prow = ReadSavedRow();
+            }
+
+            InterestLetterPrintDataSet.LetterParamRow defaults = CreateDefaultRow(defaultPrinter);
+            if (prow == null)
+            {
+                // No usable file: the default row joins the table as Rows[0], so WriteXml includes
+                // it and the next Load finds it there.
+                UseSingleTemplate(defaults);
+                interestLetterPrintDataSet.LetterParam.AddLetterParamRow(defaults);
+                prow = defaults;
             }
             else
             {
-                this.reportTableAdapter.Fill(this.debitInterestGenerationDataSet.Report, mReportType);
-                // The new row holds defaults and joins the table only at AddLetterParamRow, so
-                // later writes and WriteXml include it.
-                prow = interestLetterPrintDataSet.LetterParam.NewLetterParamRow();
-                prow.Copies = 1;
-                prow.FontType = "Microsoft Sans Serif";
-                prow.FintSize = "10";
-                prow.LeftWindow = false;
-                prow.IsWindow = false;
-                prow.TemplateId = 0;
-                prow.CityName = string.Empty;
-                prow.SubscriberName = string.Empty;
-                prow.TitleName = string.Empty;
-                prow.IsHeaderLogo = false;
-                prow.IsFirmLogo = false;
-                // With exactly one template, it is preselected and its place, signer and title
-                // become the defaults; with zero or several, TemplateId stays 0 and the texts stay
-                // empty.
-                if (this.debitInterestGenerationDataSet.DebitLetterTemplate.Rows.Count == 1)
-                {
-                    this.TemplateCombo.SelectedValue = (int)this.debitInterestGenerationDataSet.DebitLetterTemplate.Rows[0][this.debitInterestGenerationDataSet.DebitLetterTemplate.IdColumn];
-                    DebitInterestGenerationDataSet.DebitLetterTemplateRow row = null;
-                    //és ha van az egyetlen sablonban adatokat is bele teszünk
-                    row = this.debitInterestGenerationDataSet.DebitLetterTemplate.FindById((int)this.TemplateCombo.SelectedValue);
-                    if (row != null)
-                    {
-                        prow.TemplateId = (int)this.TemplateCombo.SelectedValue;
-                        prow.CityName = row.DateCity;
-                        prow.SubscriberName = row.SubscroberPerson;
-                        prow.TitleName = row.SubscroberTitle;
-                    }
-                }
-                prow.PrinterName = defaultPrinter;
-                // IndexOf returns -1 when the default printer is not in the list, which clears the
-                // selection.
-                this.PrinterComboBox.SelectedIndex = this.PrinterComboBox.Items.IndexOf(defaultPrinter);
-                prow.ReportFormatId = 0;
-                // The same single-row preselection applies to report formats; otherwise
-                // ReportFormatId stays 0.
-                if (this.debitInterestGenerationDataSet.Report.Rows.Count == 1)
-                {
-                    this.ReportComboBox.SelectedValue = this.debitInterestGenerationDataSet.Report.Rows[0][this.debitInterestGenerationDataSet.Report.IdColumn];
-                    prow.ReportFormatId = (int)this.ReportComboBox.SelectedValue;
-                }
-                // After this the row is Rows[0], so the next Load from the saved file finds it
-                // there.
-                interestLetterPrintDataSet.LetterParam.AddLetterParamRow(prow);
+                // Here the default row stays outside the table and only supplies values.
+                ReplaceUnavailable(defaults);
             }
 
             // Size and font are matched as strings against the list items; for example, "10" is at
@@ -202,14 +163,142 @@
         }           
 
         /// <summary>
-        /// Place, signer, title, template, report format and printer are all required, and copies
+        /// Returns the first saved LetterParam row. When the file cannot be read or has no row, it
+        /// shows a warning, leaves an empty dataset behind and returns null.
+        /// </summary>
+        private InterestLetterPrintDataSet.LetterParamRow ReadSavedRow()
+        {
+            string reason = string.Empty;
+            try
+            {
+                PluginParam.ReadXml(interestLetterPrintDataSet, File.ReadAllText(xmlPath));
+                if (interestLetterPrintDataSet.LetterParam.Rows.Count > 0)
+                {
+                    return (InterestLetterPrintDataSet.LetterParamRow)interestLetterPrintDataSet.LetterParam.Rows[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = Environment.NewLine + ex.Message;
+            }
+            // A failed read may have left partial content, which must not be saved again.
+            interestLetterPrintDataSet = new InterestLetterPrintDataSet();
+            CMessageBox.Warning(this, "A mentett nyomtatási beállítások nem olvashatók be, az alapértelmezett értékek jelennek meg." + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a row of defaults that is not yet part of the table. The template is left at 0;
+        /// see UseSingleTemplate.
+        /// </summary>
+        private InterestLetterPrintDataSet.LetterParamRow CreateDefaultRow(string defaultPrinter)
+        {
+            InterestLetterPrintDataSet.LetterParamRow row = interestLetterPrintDataSet.LetterParam.NewLetterParamRow();
+            row.Copies = 1;
+            row.FontType = "Microsoft Sans Serif";
+            row.FintSize = "10";
+            row.LeftWindow = false;
+            row.IsWindow = false;
+            row.TemplateId = 0;
+            row.CityName = string.Empty;
+            row.SubscriberName = string.Empty;
+            row.TitleName = string.Empty;
+            row.IsHeaderLogo = false;
+            row.IsFirmLogo = false;
+            row.PrinterName = defaultPrinter;
+            row.ReportFormatId = SingleId(this.debitInterestGenerationDataSet.Report.IdColumn);
+            return row;
+        }
+
+        /// <summary>
+        /// With exactly one template, puts it into the row with its place, signer and title; with
+        /// zero or several, TemplateId becomes 0 and the texts stay.
+        /// </summary>
+        private void UseSingleTemplate(InterestLetterPrintDataSet.LetterParamRow row)
+        {
+            row.TemplateId = SingleId(this.debitInterestGenerationDataSet.DebitLetterTemplate.IdColumn);
+            DebitInterestGenerationDataSet.DebitLetterTemplateRow template =
+                this.debitInterestGenerationDataSet.DebitLetterTemplate.FindById(row.TemplateId);
+            if (template != null)
+            {
+                row.CityName = template.DateCity;
+                row.SubscriberName = template.SubscroberPerson;
+                row.TitleName = template.SubscroberTitle;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty columns of the saved row from the defaults, then replaces each choice
+        /// that is no longer offered and names these in one warning.
+        /// </summary>
+        private void ReplaceUnavailable(InterestLetterPrintDataSet.LetterParamRow defaults)
+        {
+            foreach (DataColumn column in prow.Table.Columns)
+            {
+                if (prow.IsNull(column) && !defaults.IsNull(column))
+                {
+                    prow[column] = defaults[column];
+                }
+            }
+
+            List<string> replaced = new List<string>();
+            if (!ContainsId(this.debitInterestGenerationDataSet.DebitLetterTemplate.IdColumn, prow.TemplateId))
+            {
+                UseSingleTemplate(prow);
+                replaced.Add("sablon");
+            }
+            if (!ContainsId(this.debitInterestGenerationDataSet.Report.IdColumn, prow.ReportFormatId))
+            {
+                prow.ReportFormatId = defaults.ReportFormatId;
+                replaced.Add("riport formátum");
+            }
+            if (!this.PrinterComboBox.Items.Contains(prow.PrinterName))
+            {
+                prow.PrinterName = defaults.PrinterName;
+                replaced.Add("nyomtató");
+            }
+            if (!this.fontComboBox.Items.Contains(prow.FontType))
+            {
+                prow.FontType = defaults.FontType;
+                replaced.Add("betűtípus");
+            }
+            if (!this.sizeComboBox.Items.Contains(prow.FintSize))
+            {
+                prow.FintSize = defaults.FintSize;
+                replaced.Add("betűméret");
+            }
+            if (replaced.Count > 0)
+            {
+                CMessageBox.Warning(this, "A mentett beállítások közül már nem elérhető, kérem ellenőrizze: " + string.Join(", ", replaced.ToArray()));
+            }
+        }
+
+        private static bool ContainsId(DataColumn idColumn, int id)
+        {
+            foreach (DataRow row in idColumn.Table.Rows)
+            {
+                if ((int)row[idColumn] == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Id of the only row in the table, or 0 when there are zero or several rows.
+        /// </summary>
+        private static int SingleId(DataColumn idColumn)
+        {
+            return idColumn.Table.Rows.Count == 1 ? (int)idColumn.Table.Rows[0][idColumn] : 0;
+        }
+
+        /// <summary>
+        /// Place, signer, title, template, report format, printer, font and size are required, and copies
         /// must be at least 1; otherwise a warning is shown and the form stays open.
         /// </summary>
         protected override void OnOk()
         {
             if (this.CityTextBox.TextLength == 0 || this.SubscriberTextBox.TextLength == 0 || this.TitleTextBox.TextLength == 0
                 || this.TemplateCombo.SelectedValue == null || (int)this.copiesEdit.Value < 1 || this.ReportComboBox.SelectedValue == null
-                || this.PrinterComboBox.Text.Length == 0)
+                || this.PrinterComboBox.Text.Length == 0 || this.fontComboBox.Text.Length == 0 || this.sizeComboBox.Text.Length == 0)
             {
                 CMessageBox.Warning(this, CMessageBox.MsgErrNotNull);
                 return;
@@ -249,7 +338,7 @@
 
         /// <summary>
         /// Opens the template editor that matches the report type; after OK, templates are refilled
-        /// with the same filter so the combo shows the changes. Other report types do nothing.
+        /// with the same filter, keeping the selection if possible. Other report types do nothing.
         /// </summary>
         private void TemplateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -260,7 +349,7 @@
                     {
                         if (xform.ShowDialog() == DialogResult.OK)
                         {
-                            this.debitLetterTemplateTableAdapter.Fill(this.debitInterestGenerationDataSet.DebitLetterTemplate, 0);
+                            RefillTemplates(0);
                         }
                     }
                     break;
@@ -269,7 +358,7 @@
                     {
                         if (form.SafeShowDialog() == DialogResult.OK)
                         {
-                            this.debitLetterTemplateTableAdapter.Fill(this.debitInterestGenerationDataSet.DebitLetterTemplate, 1);
+                            RefillTemplates(1);
                         }
                     }
                     break;
@@ -285,10 +374,32 @@
         {
             if (this.TemplateCombo.SelectedValue == null) return;
 
-            DebitInterestGenerationDataSet.DebitLetterTemplateRow row = null;
+            ShowTemplateTexts((int)this.TemplateCombo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reloads the templates and selects the same one again. If it is gone, a sole remaining
+        /// template is selected with its texts; otherwise nothing is selected.
+        /// </summary>
+        private void RefillTemplates(int filter)
+        {
+            int templateId = this.TemplateCombo.SelectedValue == null ? 0 : (int)this.TemplateCombo.SelectedValue;
+            this.debitLetterTemplateTableAdapter.Fill(this.debitInterestGenerationDataSet.DebitLetterTemplate, filter);
+            DataColumn idColumn = this.debitInterestGenerationDataSet.DebitLetterTemplate.IdColumn;
+            if (!ContainsId(idColumn, templateId))
+            {
+                templateId = SingleId(idColumn);
+                ShowTemplateTexts(templateId);
+            }
+            this.TemplateCombo.SelectedValue = templateId;
+        }
+
+        private void ShowTemplateTexts(int templateId)
+        {
             // FindById returns null for an unknown Id, and in that case the text boxes keep their
             // current values.
-            row = this.debitInterestGenerationDataSet.DebitLetterTemplate.FindById((int)this.TemplateCombo.SelectedValue);
+            DebitInterestGenerationDataSet.DebitLetterTemplateRow row =
+                this.debitInterestGenerationDataSet.DebitLetterTemplate.FindById(templateId);
             if (row != null)
             {
                 this.CityTextBox.Text = row.DateCity;
